The equipment bag's draft can drift from what the hero really has. A pick made for a slot missing from the hero's equip map disappears from the list, never shows in the slot, and still triggers a save that leaves it out. Equipment loaded while the bag is open is ignored too, so saving can overwrite it with stale items. Such picks should be refused with the cancel sound. Loaded equipment should appear in the slots, details and list, keeping unsaved picks unless an item would land in two slots; then the stored equipment wins. Saving must respect the hero's latest equipment.

The bag keeps two maps, oldEquipmentDic as the baseline and newEquipmentDic as the draft, and both are filled once, in Initial. From then on the handlers that need them read and write those maps directly, and nothing compares them with the hero again except to ask whether a slot key exists. Two separate problems come out of that, and they share one cause: the draft does not know which slots the hero has, or what those slots hold now.

The first problem starts in Initial. A slot that is missing from heroInfo.equip and a slot that is present but empty both end up as an empty string in both maps. The draft therefore accepts an item for either one. RefreshEquip does make the distinction, because it passes null to Init for a slot the hero lacks, and the exit code makes it again when it builds the dictionary for EquipSet. Picking an item does not make it.

Take a hero whose map has a holding u1 and b empty, with no entry for c, while the bag has positions a, b and c. The player selects c and taps u7. Today newEquipmentDic gets c = u7. RefreshEquip still draws c with null, and u7 drops out of the list because ContainsValue finds it in the draft. The pick also takes part in the type limit count, since that loop walks the whole draft. On exit the comparison sees an empty string against u7 and raises the flag, yet the dictionary that goes out holds only a = u1 and b empty. The player spends an item on nothing and the server gets a request that changes nothing.

The second problem is in OnEquipLoad, which only calls RefreshEquip, and RefreshEquip draws from newEquipmentDic. When the hero's stored equipment changes while the bag is open, the redraw shows the same draft as before. Say a changes from u1 to u9 and the player has put u7 into b. On exit the draft is a = u1 and b = u7, and all of it is sent, so the save puts u1 back over u9 although the player never touched a. When such a load arrives depends on who raises EQUIP_LOAD, and that still has to be checked. The handler exists, though, and today it cannot do what its name suggests.

I could patch each handler on its own, with one more ContainsKey on the hero here and a copy loop there. The knowledge is already spread over Initial, RefreshEquip and the exit code, and that spread is how the pick handler came to miss it. I prefer to put the two maps into one small private class, EquipDraft, that holds only the slots the hero has. The handlers then ask it simple questions: whether the slot exists, which item is wanted there, and whether anything differs from what is stored.

The heart of that class is Follow, which takes the hero and the position list. For a slot the hero lacks it removes the entry from both maps. For any other slot it first notes whether the player has an unsaved pick there, meaning the wanted item differs from the stored one. It then takes over the stored value, and moves the wanted value along only when there is no such pick. Load clears both maps and calls Follow, so opening the bag and catching up later obey the same rules, and a null value still becomes an empty string on the way in.

With the second example, Follow sees a as untouched, so stored and wanted both become u9. In b the wanted u7 differs from the stored empty string, so it stays. The save then carries a = u9 and b = u7. With the first example c never enters the draft, HasSlot returns false, and the tap on u7 ends before anything changes. The item stays in the list, and if nothing else was picked the bag closes without a request.

Keeping picks can create a clash. If the load puts u7 into a while the player's unsaved pick for b is also u7, the merged draft would hold the same item twice, which the list filter is there to prevent. I could revert only b, but its stored item might itself be wanted in another slot, and undoing picks one after another gets hard to explain to a player. So when any item appears twice, the whole draft falls back to the stored equipment, here a = u7 and b empty. This should be rare, and a failed save already drops the draft in the same way.

After a load, the slots alone are not enough. The detail panel may describe an item that has just left the selected slot, and the list may offer an item that is now worn or hide one that is free again. OnEquipLoad therefore also sets the target item from the draft and rebuilds the list, passing false so that the scroll position stays where it is. I clear the target first, because the panel should be redrawn even when the slot keeps the same item, and it should not be left on the old item if the new one cannot be found.

I also run Follow at the start of the exit comparison. Today the exit code looks at the live hero map when it chooses which slots to send, and I do not want to lose that guarantee if the map changes without a notification. Running it there keeps the outgoing dictionary to exactly the positions the hero has at that moment. The request keeps its shape: hero id, a map from position to item uid, and the same callback. When nothing has moved, Follow leaves the draft as it is.

For the refused tap I play the cancel sound in place of the decide sound. An alert would say more, but it needs a localised text, and I would rather not invent a key that the language tables probably lack. The check comes before the lookup of the tapped item, so it also covers the case where the selected position matches no slot at all, in which GetPosCom would have nothing to return for the equip animation.

The list filter keeps its two conditions. An item worn by someone is offered only if it is stored on this hero, and an item already wanted in some slot is hidden. The difference is that stored now means the hero's latest known equipment rather than what it was when the bag opened. An item a load takes off this hero is then judged by its own equipped value and no longer gets a pass from an old snapshot.

The opening call made elsewhere in the program, which passes the current hero and a position to Initial, keeps working because the signature and the steps after loading stay as they are. If that position is missing from the hero's map, the bag still opens on it with empty details; it just refuses picks there. The comments that describe the two maps have to change with them, both in the header and inside Initial.

Tests should pin down the three examples by their values: the refused pick for c with no request on exit, the untouched a that follows u9 while b keeps u7, and the clash that ends in the stored equipment. I would add a slot that vanishes from the hero while it holds an unsaved pick, which must not be sent. A last one should cover a pick that is put back to its stored item before leaving, which must close the bag without a save.

@@ -1,7 +1,7 @@
 /*
  * Edits one hero's equipment slots as a draft and sends it to the server only when it changes.
- * Initial copies the hero's current slot contents into two maps: oldEquipmentDic is the baseline
- * and newEquipmentDic is the draft. Slot clicks, bag icon clicks and unload change only the draft,
+ * Initial loads the hero's current slot contents into an EquipDraft, which keeps the stored items
+ * as the baseline next to the draft. Slot clicks, bag icon clicks and unload change only the draft,
  * while RefreshEquip redraws the slots and RefreshScrollview lists the equipment still free to
  * pick. On exit the draft is compared with the baseline. Notifications keep the slots current
  * after loads and upgrades, and they set panel depths when another view comes to the front.
@@ -12,6 +12,106 @@
 
 public class EquipmentBag : MonoBehaviour
 {
+	/// <summary>
+	/// Holds the stored and the wanted item uid of every slot found in the hero's equip map. Slots
+	/// the hero lacks are never part of it, and an empty slot is an empty string, never null.
+	/// </summary>
+	private class EquipDraft
+	{
+		private Dictionary<string, string> stored = new Dictionary<string, string>();
+		private Dictionary<string, string> wanted = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Starts over from the hero's stored equipment and drops every unsaved pick.
+		/// </summary>
+		public void Load(HeroInfo heroInfo, EquipPos[] posList)
+		{
+			stored.Clear();
+			wanted.Clear();
+			Follow(heroInfo, posList);
+		}
+
+		/// <summary>
+		/// Takes over the hero's stored equipment but keeps the unsaved picks where it can.
+		/// </summary>
+		public void Follow(HeroInfo heroInfo, EquipPos[] posList)
+		{
+			for (int i = 0; i < posList.Length; i++)
+			{
+				string pos = posList[i].pos;
+				if (!heroInfo.equip.ContainsKey(pos))
+				{
+					stored.Remove(pos);
+					wanted.Remove(pos);
+					continue;
+				}
+				bool picked = HasSlot(pos) && !wanted[pos].Equals(stored[pos]);
+				stored[pos] = heroInfo.equip[pos] ?? string.Empty;
+				if (!picked)
+				{
+					wanted[pos] = stored[pos];
+				}
+			}
+			// A kept pick may clash with an item that is now stored in another slot. One item
+			// cannot fill two slots, so the stored equipment wins as a whole.
+			List<string> used = new List<string>();
+			foreach (string uid in wanted.Values)
+			{
+				if (uid.Length > 0 && used.Contains(uid))
+				{
+					wanted = new Dictionary<string, string>(stored);
+					break;
+				}
+				used.Add(uid);
+			}
+		}
+
+		public bool HasSlot(string pos)
+		{
+			return wanted.ContainsKey(pos);
+		}
+
+		public string GetItem(string pos)
+		{
+			return HasSlot(pos) ? wanted[pos] : string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the wanted item of a slot. Callers check HasSlot first.
+		/// </summary>
+		public void Put(string pos, string uid)
+		{
+			wanted[pos] = uid;
+		}
+
+		public bool IsStored(string uid)
+		{
+			return stored.ContainsValue(uid);
+		}
+
+		public bool IsWanted(string uid)
+		{
+			return wanted.ContainsValue(uid);
+		}
+
+		public bool IsChanged()
+		{
+			foreach (KeyValuePair<string, string> item in wanted)
+			{
+				if (!item.Value.Equals(stored[item.Key]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public Dictionary<string, string> CopyItems()
+		{
+			return new Dictionary<string, string>(wanted);
+		}
+	}
+
 	public UISprite spr_selected;
 	public EquipPos[] equipPosList;
 	public IconBase cur_icon;
@@ -33,8 +133,7 @@
 	/// rebuilt on every RefreshScrollview.
 	/// </summary>
 	private Dictionary<GameObject, ItemInfo> icon_index_dic = new Dictionary<GameObject, ItemInfo>();
-	private Dictionary<string, string> oldEquipmentDic = new Dictionary<string, string>();
-	private Dictionary<string, string> newEquipmentDic = new Dictionary<string, string>();
+	private EquipDraft draft = new EquipDraft();
 	/// <summary>
 	/// Holds the resting local position of each slot. It is captured once in Awake so slots can be
 	/// put back after the equip animation.
@@ -82,25 +181,11 @@
 		curPos = string.Empty;
 		targetItemUid = string.Empty;
 		icon_index_dic.Clear();
-		oldEquipmentDic.Clear();
-		newEquipmentDic.Clear();
 		equip_upgrade_view.gameObject.SetActive(false);
-		HeroInfo heroInfo = Singleton<PlayerData>.Instance.heroList[heroID];
+		draft.Load(Singleton<PlayerData>.Instance.heroList[heroID], equipPosList);
 		for (int i = 0; i < equipPosList.Length; i++)
 		{
 			string text = equipPosList[i].pos;
-			// Missing or empty slots are stored as empty strings, so later Equals comparisons and
-			// key lookups never meet a null value or a missing key.
-			if (heroInfo.equip.ContainsKey(text) && !string.IsNullOrEmpty(heroInfo.equip[text]))
-			{
-				oldEquipmentDic[text] = heroInfo.equip[text];
-				newEquipmentDic[text] = heroInfo.equip[text];
-			}
-			else
-			{
-				oldEquipmentDic[text] = string.Empty;
-				newEquipmentDic[text] = string.Empty;
-			}
 			// Puts back any slot left mid-flight by an earlier equip tween, and removes the tween
 			// so it cannot keep moving the slot.
 			equipPosList[i].transform.localPosition = seatPosDic[text];
@@ -122,7 +207,13 @@
 
 	private void OnEquipLoad(Notification no)
 	{
+		draft.Follow(Singleton<PlayerData>.Instance.heroList[heroID], equipPosList);
 		RefreshEquip();
+		// Cleared first so that the details are redrawn even when the slot keeps its item, and
+		// never stay on an item that has left the slot.
+		SetTargetItem(string.Empty);
+		SetTargetItem(draft.GetItem(curPos));
+		RefreshScrollview(false);
 	}
 
 	private void OnEquipUpgrade(Notification no)
@@ -137,15 +228,13 @@
 
 	private void RefreshEquip()
 	{
-		HeroInfo heroInfo = Singleton<PlayerData>.Instance.heroList[heroID];
 		for (int i = 0; i < equipPosList.Length; i++)
 		{
 			string key = equipPosList[i].pos;
-			// Slots missing from the hero's equip map are shown empty instead of being read from
-			// the draft.
-			if (heroInfo.equip.ContainsKey(key))
-			{
-				equipPosList[i].Init(heroID, newEquipmentDic[key]);
+			// Slots missing from the hero's equip map are not in the draft and get null.
+			if (draft.HasSlot(key))
+			{
+				equipPosList[i].Init(heroID, draft.GetItem(key));
 			}
 			else
 			{
@@ -182,7 +271,7 @@
 		spr_selected.transform.SetParent(equipPos.transform.parent);
 		spr_selected.transform.localPosition = equipPos.transform.localPosition;
 		spr_selected.gameObject.SetActive(true);
-		SetTargetItem(newEquipmentDic[pos]);
+		SetTargetItem(draft.GetItem(pos));
 	}
 
 	private EquipPos GetPosCom(string pos)
@@ -220,13 +309,13 @@
 			string type = itemProperty.type;
 			if (type == "equipment")
 			{
-				// An equipped item is listed only if it started on this hero, and any item already
+				// An equipped item is listed only if it is stored on this hero, and any item already
 				// in a draft slot is hidden, so one item cannot fill two slots.
-				if (item.equipped != 0 && !oldEquipmentDic.ContainsValue(item.id))
+				if (item.equipped != 0 && !draft.IsStored(item.id))
 				{
 					continue;
 				}
-				if (newEquipmentDic.ContainsValue(item.id))
+				if (draft.IsWanted(item.id))
 				{
 					continue;
 				}
@@ -271,6 +360,12 @@
 
 	private void OnClickEquipIcon(GameObject go)
 	{
+		// A slot the hero lacks can be selected but takes no equipment.
+		if (!draft.HasSlot(curPos))
+		{
+			SoundManager.PlaySFX("Sounds/sfx/cancel");
+			return;
+		}
 		SoundManager.PlaySFX("Sounds/sfx/decide");
 		ItemInfo itemInfo = icon_index_dic[go];
 		if (CheckEquipmentTypeLimit(itemInfo))
@@ -278,7 +373,7 @@
 			Alert.Init(Localization.Format("equipment-equip-limit", GlobalConfig.EQUIPMENT_TYPE_LIMIT));
 			return;
 		}
-		newEquipmentDic[curPos] = itemInfo.id;
+		draft.Put(curPos, itemInfo.id);
 		RefreshEquip();
 		EquipPos posCom = GetPosCom(curPos);
 		// Places the slot at the tapped icon's spot, converted into the slot parent's space
@@ -304,7 +399,7 @@
 		// it. With a limit of 2 and two other slots of that type, num reaches 3 and equipping is
 		// refused.
 		int num = 1;
-		foreach (KeyValuePair<string, string> item in newEquipmentDic)
+		foreach (KeyValuePair<string, string> item in draft.CopyItems())
 		{
 			if (item.Key.Equals(curPos))
 			{
@@ -372,9 +467,9 @@
 	private void OnClickUnload()
 	{
 		SoundManager.PlaySFX("Sounds/sfx/decide");
-		if (newEquipmentDic.ContainsKey(curPos))
-		{
-			newEquipmentDic[curPos] = string.Empty;
+		if (draft.HasSlot(curPos))
+		{
+			draft.Put(curPos, string.Empty);
 			SetTargetItem(string.Empty);
 			RefreshScrollview(false);
 			RefreshEquip();
@@ -392,30 +487,13 @@
 	private void OnClickExit()
 	{
 		SoundManager.PlaySFX("Sounds/sfx/cancel");
-		bool flag = false;
-		foreach (KeyValuePair<string, string> item in oldEquipmentDic)
-		{
-			// Any slot whose draft differs from the baseline means the server must be updated.
-			if (!item.Value.Equals(newEquipmentDic[item.Key]))
-			{
-				flag = true;
-				break;
-			}
-		}
-		if (flag)
-		{
-			HeroInfo heroInfo = Singleton<PlayerData>.Instance.heroList[heroID];
-			Dictionary<string, string> dictionary = new Dictionary<string, string>();
-			for (int i = 0; i < equipPosList.Length; i++)
-			{
-				string key = equipPosList[i].pos;
-				// Only slots found in the hero's equip map are sent.
-				if (heroInfo.equip.ContainsKey(key))
-				{
-					dictionary[key] = newEquipmentDic[key];
-				}
-			}
-			WebSocketClient.instance.EquipSet(heroID, dictionary, delegate(bool b)
+		// Brings the draft up to date first, so only slots found in the hero's equip map are sent
+		// and slots the player left alone go out as they are stored now.
+		draft.Follow(Singleton<PlayerData>.Instance.heroList[heroID], equipPosList);
+		// Any slot whose draft differs from the baseline means the server must be updated.
+		if (draft.IsChanged())
+		{
+			WebSocketClient.instance.EquipSet(heroID, draft.CopyItems(), delegate(bool b)
 			{
 				if (b)
 				{
